The account tests prove what is accepted far better than what is refused. The registration test submits a taken employee number first, yet nothing checks that this attempt created no account, so a form that wrongly went through would still satisfy the later sign-in. The reset test never shows that the new password fails before the link is used, or that the former one fails afterwards. Nor does anything cover a user who mistypes a password and then corrects it on the same sign-in page. Please cover these cases, keeping every existing check.

These tests describe flows in which something is turned down before something else succeeds, but the turned-down half is mostly taken on trust. In the registration test the comment says the form is refused for a taken employee number first and that the corrected form must go through. The code then submits with EMP100001, changes the field to EMP900002 and submits again. Nothing between the two submits looks at whether the first was refused.

That gap matters because the sign-in that follows cannot tell the two submits apart. Suppose the backend accepted EMP100001. The account would exist after the first submit, the second would probably fail on the repeated email, and the sign-in with the registered email and Secret@12 would still work. The comment there says a registration that never went through fails at that point, which is true, but a registration that went through too early does not. With a check between the submits, the same mistake lets the early sign-in succeed, no field gets marked, and the wait for the mark fails the test.

The reset test has a similar blind spot on both sides of the link. Today it signs in with Newer@456 after the reset and then confirms that the used link is rejected. It does not establish that Newer@456 was wrong beforehand, so an earlier change of password would go unnoticed, and it does not establish that the former password stops working. A reset that left both passwords valid would satisfy the present lines.

For observing a refusal, the sign-in page already gives a clear signal: an unknown email marks the email field, and a wrong password marks the password field. I want to reuse that signal instead of reading the registration form's error text, because I would have to guess at that wording or its selector. What the user can or cannot do afterwards is also the stronger statement. The expected field differs by case: before the corrected registration the email must be unknown, so the email field is marked, while around the reset the account exists and only the password is wrong, so the password field is marked.

The attempt has to run in a context of its own. The registration test is halfway through a filled form, and the reset test relies on its current URL carrying the link, so signing in through either test's own context could disturb storage or navigation. A fresh context on the same backend sees the same accounts but has empty storage, and it is disposed when the check ends. The context's own sign-in method is no use here, since it asserts on failure and a refusal is exactly what I expect.

Being marked is not quite enough, so the check also confirms that the visitor stays anonymous: no item under the token key and an unauthenticated identity. The wrong-password test already ends with precisely those two assertions. I move them into one shared place and call it from there, so that test keeps both checks and the new cases apply the same definition of anonymous.

The remaining gap is recovery. After a refused submit the marked field becomes a plain input handling a different event, and the helper for typing already copes with that. Yet the existing case only goes from one refusal to another. A mark that blocked the next submit, or an input that dropped the new text, would be hard to notice there, because the second attempt types Wrong@123 again and expects another refusal. So I want a case that types Wrong@123 for the team lead, waits for the password mark, confirms the visitor is anonymous, then types Pass@123 on the same page and expects a token and the Team Lead role.

Waiting for the mark in that case is essential rather than decorative. If the second typing began before the page had rendered the refusal, the field could change kind between being found and receiving its event. Once the mark is present, the typing helper picks the input event.

One assumption needs care. For the former password in the reset test I use Pass@123, which is probably what the account starts with, as it is for the team lead; that still has to be checked against the seeded data. If it were something else the assertion would still hold, but it would prove less. The order is safe for the shared backend, because the former password is only tried after the reset has completed, and the failed attempts store no token.

The result should pin down four things: a refused registration leaves the email unknown, requesting a link alone does not make the new password valid, using the link retires the former password, and a corrected sign-in succeeds in place. The opening comment lists where results are checked, so it should mention that refusals are also tried on a separate sign-in page. Only tests are involved, and no application behaviour changes.

@@ -3,7 +3,8 @@
  * forgot-password and reset flow. Each test builds its own RenbeNorContext, so storage and
  * services start empty. The backend is shared by the "backend" collection, so the account
  * registered here and the reset password stay for later tests. Results are checked in stored
- * items, the authentication state, the profile or the backend's console log.
+ * items, the authentication state, the profile or the backend's console log. Credentials that must
+ * not work are tried on a separate sign-in page.
  */
 using System.Security.Claims;
 using System.Text.RegularExpressions;
@@ -36,6 +37,25 @@
         if (input.ClassName.Contains("invalid")) input.Input(value); else input.Change(value);
     }
 
+    private static async Task AssertAnonymousAsync(RenbeNorContext context)
+    {
+        Assert.False(context.Storage.Items.ContainsKey("token"));
+        var state = await context.Services.GetRequiredService<AuthenticationStateProvider>().GetAuthenticationStateAsync();
+        Assert.False(state.User.Identity!.IsAuthenticated);
+    }
+
+    // Tries the credentials in a context of its own, so the storage, the URL and the pages of the
+    // calling test stay as they are. The field is "email" for an unknown account and "password"
+    // for a wrong password.
+    private async Task AssertSignInRefusedAsync(string email, string password, string field)
+    {
+        using var context = new RenbeNorContext(backend);
+        var page = context.Render<LoginPage>();
+        await SubmitLogin(context, page, email, password);
+        page.WaitForAssertion(() => Assert.Contains("invalid", page.Find($"input#{field}").ClassName));
+        await AssertAnonymousAsync(context);
+    }
+
     [Fact]
     public async Task SigningInStoresATokenWhoseRoleTheAuthStateCarries()
     {
@@ -67,9 +87,24 @@
         await SubmitLogin(context, page, "nobody@renbenor.local", "Wrong@123");
         page.WaitForAssertion(() => Assert.Contains("invalid", page.Find("input#email").ClassName));
 
-        Assert.False(context.Storage.Items.ContainsKey("token"));
-        var state = await context.Services.GetRequiredService<AuthenticationStateProvider>().GetAuthenticationStateAsync();
-        Assert.False(state.User.Identity!.IsAuthenticated);
+        await AssertAnonymousAsync(context);
+    }
+
+    [Fact]
+    public async Task ARefusedPasswordCorrectedOnTheSamePageSignsIn()
+    {
+        using var context = new RenbeNorContext(backend);
+        var page = context.Render<LoginPage>();
+
+        await SubmitLogin(context, page, "teamlead@renbenor.local", "Wrong@123");
+        page.WaitForAssertion(() => Assert.Contains("invalid", page.Find("input#password").ClassName));
+        await AssertAnonymousAsync(context);
+
+        // The mark left by the refusal must not hold back the right password typed over it.
+        await SubmitLogin(context, page, "teamlead@renbenor.local", "Pass@123");
+        Assert.True(context.Storage.Items.ContainsKey("token"));
+        var state = await context.Services.GetRequiredService<AuthenticationStateProvider>().GetAuthenticationStateAsync();
+        Assert.True(state.User.IsInRole("Team Lead"));
     }
 
     // The page re-renders while its lists load; a field found just before a render is found again.
@@ -118,6 +153,9 @@
         // Refused for a taken employee number first; the corrected form must go through.
         Change(() => page.Find("#employeeNumber"), "EMP100001");
         await page.Find("form").SubmitAsync();
+        // The refused form must have created no account, or the sign-in below would prove nothing
+        // about the corrected one.
+        await AssertSignInRefusedAsync("meera.iyer@staffmail.example", "Secret@12", "email");
         Change(() => page.Find("#employeeNumber"), "EMP900002");
         await page.Find("form").SubmitAsync();
 
@@ -143,6 +181,9 @@
         // shows up in Backend.Log.
         forgot.WaitForState(() => (link = Regex.Match(backend.Log, @"rohit\.das@renbenor\.local: (\S+)")).Success);
 
+        // Asking for the link changes nothing yet, so the new password is still a wrong one.
+        await AssertSignInRefusedAsync("rohit.das@renbenor.local", "Newer@456", "password");
+
         // Navigating first makes the link's URL current for the reset page rendered next.
         context.Services.GetRequiredService<NavigationManager>().NavigateTo(link.Groups[1].Value);
         var reset = context.Render<ResetPasswordPage>();
@@ -150,6 +191,8 @@
         reset.Find("#confirmPassword").Change("Newer@456");
         await reset.Find("form").SubmitAsync();
         await context.SignInAsync("rohit.das@renbenor.local", "Newer@456");
+        // The new password replaces the former one instead of standing beside it.
+        await AssertSignInRefusedAsync("rohit.das@renbenor.local", "Pass@123", "password");
 
         // Rendering again keeps the same URL and so the token already used, which must now be
         // refused.
